When a group comes back from GruposRepository with no items, nothing says why. Its VISICOND may have been false, or it may simply have no flagged tabrelnets rows. A fixed group ID with no row disappears from the GetGrupos result just as quietly, and a condition or item query that throws does not say which group was being processed.

We want the standard .NET trace output to explain these outcomes, naming the public method and the group concerned, with a short summary of each completed load. Returned lists, their order and the exceptions callers receive must stay exactly as they are.

The weak point is FillTabRelnets. Each public method projects its groups with Items set to a new empty list, and FillTabRelnets then either replaces that list with the rows of the query or hits continue and leaves it alone. Two quite different situations therefore produce the same object: a group whose VISICOND evaluates false, and a group whose condition passes but whose query returns no rows. Whoever looks at an empty section on screen cannot tell configuration from missing data.

GetGrupos has a second silent case. It asks for a fixed set of IDs, 9 and 11 when lcTabEnviar is nonzero and 1 to 4 when it is zero, and returns whatever rows exist. If one of those IDs has no row, the result is just shorter. The IDs are written into the method, so a missing one is a gap in the data and not a normal filter result, and it deserves a stronger level than an ordinary empty group.

The third case is failure. The condition is trimmed, lowercased and passed to EvaluarCondicion inside the loop, and the item query runs at ToList in the same loop. If either throws, the exception leaves the repository without saying which group was being handled or what its condition text was. VISICOND is data, so a badly written expression in one row is probably the likeliest cause, and that row is exactly what the exception leaves out.

For the output I use System.Diagnostics.Trace. This class shows no logging facility of its own, and I don't want to introduce a dependency or widen the constructor for a diagnostic concern. Trace needs one using directive, goes to whatever listeners the application configures, and has information, warning and error levels that match the three kinds of event here. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the lines reach only the default listener.

I considered putting the reason on GrupoDto so that screens could show it. That changes a type other code consumes and turns a diagnostic into part of the result. I also considered tracing in each public method, but the decision to skip a group is taken in FillTabRelnets, so the callers could only guess at it afterwards. Tracing at the point of decision is more honest, and it needs only the name of the calling method, which I pass as a string argument. The method is private, so changing its signature affects only the four calls in this class.

The condition test moves into a small private helper that returns true when VISICOND is blank or evaluates true. The present test skips when the trimmed text is not empty and the evaluation is false; the negation of the helper is the same statement. The short circuit also survives, so a blank condition still never reaches EvaluarCondicion, and a nonblank one is still passed with TrimEnd and ToLower applied. Having it apart lets me put the try around the condition alone, so a condition failure and a query failure give different messages.

Both catch blocks trace the error and then use a bare throw. Callers keep receiving the same exception object with its type and message, and nothing is swallowed. I don't wrap it in a new exception carrying the group, tempting as that is, because a caller that catches a specific type would stop matching. The query's try needs to cover only ToList: the LINQ expression above it is deferred, and the database is touched when it is enumerated.

Take GetGrupos(1), which the send-data step uses, with group 9 present and group 11 absent. Today the result holds one group and there is no sign of the other. With the change the result still holds only group 9, and a warning reads "GruposRepository.GetGrupos(1): no row in grupos for ID 11." I issue that warning before the items are filled, so it is written even if the condition of group 9 then throws.

Now take two groups, one whose VISICOND is three spaces and which has no flagged rows, and one whose condition evaluates false. At present both return with an empty Items and no explanation. Afterwards both still return with an empty Items, but the first is reported as having no tabrelnets with VISIBLE set, the second as skipped with its condition quoted, and the summary says 2 groups, 1 skipped by VISICOND, 1 without items. On the GetGruposVisiCarga path carga is true, so the message names VISICARGA as the filter instead.

A null VISICOND is an edge case I deliberately leave in its present behaviour. Calling Trim on it raises a NullReferenceException now, and it will still do so; treating null as blank would make a group appear that today causes a failure, which is a separate decision. What improves is that the error line names the group and prints null in place of the condition. The Trim call has to sit inside the try for that to work.

An empty selection currently does nothing. It gets one information line saying that no groups were selected, so that an empty screen can be told apart from a call that never happened. When an exception interrupts the loop there is no summary line, which is right, because its counts would describe only part of the list. The error line marks that case instead.

On volume, there is at most one information line per group plus the summary, and the extra work in GetGrupos is a comparison between a handful of IDs and the list already in memory. No additional query is issued: the empty check counts the list already assigned to Items. Condition texts and group names do end up in the trace, together with the full exception; they are presumably configuration and not user data, but that is worth remembering when a listener writes to a shared location.

A test should attach a listener and pin down the distinctions: a false condition and a passing group without rows give different lines, a missing fixed ID gives a warning, and a complete set gives none. It should also check that an evaluation failure is traced with the group ID and that the same exception still reaches the caller. Asserting the returned groups and their order alongside matters just as much, since the diagnostics must not affect them. The comments that describe the empty-list behaviour and the missing IDs need to mention the trace as well, because the summary above FillTabRelnets says an empty list does nothing, and that stops being true.

@@ -3,9 +3,11 @@
  * public method filters and sorts groups by its own flag or order column and projects them with an
  * empty Items list. It then passes that list to FillTabRelnets, which fills Items only for groups
  * whose VISICOND text is blank or evaluates true. Groups whose condition fails stay in the result
- * with an empty Items list.
+ * with an empty Items list. Skipped groups, groups without items, missing group IDs and failures
+ * are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Data.Entity;
 using System;
@@ -38,13 +40,14 @@
 					VISICOND = g.VISICOND,
 					Items = new List<tabrelnet>()
 				}).ToList();
-			FillTabRelnets(grupos, true);
+			FillTabRelnets(grupos, "GetGruposVisiCarga", true);
 			return grupos.ToList();
 		}
 		public IList<GrupoDto> GetGrupos(int lcTabEnviar)
 		{
 			// A nonzero lcTabEnviar selects group IDs 9 and 11, and zero selects IDs 1 to 4;
-			// either set is sorted by ORDENGEN.
+			// either set is sorted by ORDENGEN. An ID that has no row is absent from the result and
+			// is named in a trace warning.
 			List<int> searchIds = (lcTabEnviar != 0) ? new List<int> { 9, 11 } : new List<int> { 1, 2, 3, 4 };
 			var grupos =  Get(g => searchIds.Contains(g.ID))
 				.OrderBy(g => g.ORDENGEN)
@@ -58,7 +61,14 @@
 					VISICOND = g.VISICOND,
 					Items = new List<tabrelnet>()
 				}).ToList();
-			FillTabRelnets(grupos);
+			// Traced before the items are filled, so the warning survives a failure there.
+			List<int> faltan = searchIds.Where(id => !grupos.Any(g => g.ID == id)).ToList();
+			if (faltan.Count > 0)
+			{
+				Trace.TraceWarning("GruposRepository.GetGrupos({0}): no row in grupos for ID {1}.",
+					lcTabEnviar, string.Join(", ", faltan));
+			}
+			FillTabRelnets(grupos, "GetGrupos");
 			return grupos.ToList();
 		}
 		public IList<GrupoDto> GetGruposOrdenAddons()
@@ -76,7 +86,7 @@
 					VISICOND = g.VISICOND,
 					Items = new List<tabrelnet>()
 				}).ToList();
-			FillTabRelnets(grupos);
+			FillTabRelnets(grupos, "GetGruposOrdenAddons");
 			return grupos.ToList();
 		}
 
@@ -94,24 +104,30 @@
 					VISICOND = g.VISICOND,
 					Items = new List<tabrelnet>()
 				}).ToList();
-			FillTabRelnets(grupos);
+			FillTabRelnets(grupos, "GetGruposOrdenGen");
 			return grupos.ToList();
 		}
 
 		/// <summary>
 		/// Changes each GrupoDto in place, and the callers return the same list afterwards. A null
-		/// or empty list does nothing.
+		/// or empty list only leaves a trace line. origen is the name of the calling public method
+		/// and starts every trace line.
 		/// </summary>
-		private void FillTabRelnets(IList<GrupoDto> grupos, bool carga = false)
+		private void FillTabRelnets(IList<GrupoDto> grupos, string origen, bool carga = false)
 		{
 			if (grupos != null && grupos.Count() > 0)
 			{
+				int omitidos = 0;
+				int vacios = 0;
 				foreach (GrupoDto grupo in grupos)
 				{
 					// A nonblank VISICOND is trimmed, lowercased and evaluated. When it is false
 					// the group is skipped and keeps the empty Items list from the projection.
-					if (grupo.VISICOND.Trim() != "" && !gardenix.offline.Negocio.Clases.clsOfflineUtils.EvaluarCondicion(grupo.VISICOND.TrimEnd().ToLower()))
+					if (!CumpleVisiCond(grupo, origen))
 					{
+						omitidos++;
+						Trace.TraceInformation("GruposRepository.{0}: group {1} ({2}) skipped, VISICOND is false: \"{3}\".",
+							origen, grupo.ID, grupo.NOMBRE, grupo.VISICOND);
 						continue;
 					}
 					// Runs one query per group on the context cast to OFFLINEEntities. carga
@@ -121,8 +137,48 @@
 									  where t.IDGRUPO == grupo.ID && (carga ? t.VISICARGA : t.VISIBLE)
 									  orderby t.VISIORDEN
 									  select t);
-					grupo.Items = tabrelnets.ToList();
+					try
+					{
+						grupo.Items = tabrelnets.ToList();
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("GruposRepository.{0}: reading the tabrelnets of group {1} ({2}) failed. {3}",
+							origen, grupo.ID, grupo.NOMBRE, ex);
+						throw;
+					}
+					if (grupo.Items.Count() == 0)
+					{
+						vacios++;
+						Trace.TraceInformation("GruposRepository.{0}: group {1} ({2}) has no tabrelnets with {3} set.",
+							origen, grupo.ID, grupo.NOMBRE, carga ? "VISICARGA" : "VISIBLE");
+					}
 				}
+				Trace.TraceInformation("GruposRepository.{0}: {1} groups, {2} skipped by VISICOND, {3} without items.",
+					origen, grupos.Count(), omitidos, vacios);
+			}
+			else
+			{
+				Trace.TraceInformation("GruposRepository.{0}: no groups selected.", origen);
+			}
+		}
+
+		/// <summary>
+		/// True when VISICOND is blank or evaluates true. A failure is traced with the group and
+		/// its condition, and the same exception goes on to the caller.
+		/// </summary>
+		private static bool CumpleVisiCond(GrupoDto grupo, string origen)
+		{
+			try
+			{
+				return grupo.VISICOND.Trim() == ""
+					|| gardenix.offline.Negocio.Clases.clsOfflineUtils.EvaluarCondicion(grupo.VISICOND.TrimEnd().ToLower());
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("GruposRepository.{0}: VISICOND of group {1} ({2}) could not be evaluated: \"{3}\". {4}",
+					origen, grupo.ID, grupo.NOMBRE, grupo.VISICOND ?? "null", ex);
+				throw;
 			}
 		}
 	}
